In StbsvLoader and SsymvLoader, the native parameter types sit on one long line. A comment tells the reader to count indices to check them against the delegate. A slip there still compiles, so make each list readable against the cuBLAS arguments it stands for. The types, their order and the bound routines must stay the same.

Both loaders describe the native signature twice: once as the type arguments of the Func passed to readCUBLASDllMethod, and once as the parameterTypes array. The compiler checks the first, but the array is only a list of Type values, so nothing at compile time ties it to the delegate. The only help is a comment that refers to positions, such as the two consecutive ints at indices 4 and 5 in StbsvLoader, or the IntPtr pairs at 3–4 and 8–9 in SsymvLoader. To use that help I have to count along a line of ten or eleven typeof expressions, and the comment goes stale as soon as a position shifts.

I lay each array out with one group of arguments per row and label the row with the usual cuBLAS argument names. A vector or matrix pointer then sits beside its int, n and k share a row, and alpha and beta each stand alone, which explains the adjacent pointers without any index. Deriving the array from the delegate by reflection would remove the duplication, but it would still need the long Func type spelled out again or a generic helper. Such a helper would have to satisfy whatever constraints readCUBLASDllMethod puts on its type argument, which I would have to check first. That is more machinery than a readability problem deserves.

The values do not change. In StbsvLoader, indices 4 to 7 are int, int, IntPtr, int today, and they remain so, now read as n, k, A, lda. In SsymvLoader, indices 7 to 9 are int, IntPtr, IntPtr before and after, now read as incx, beta and y. If someone swaps entries 7 and 8, the array still has eleven elements and still compiles. On the single line that is hard to spot, while in the new layout the row labelled x, incx would show two pointers.

The trailing comma in each initializer adds no element, so the lengths stay ten and eleven. The string ids, the Status return type and the delegate types are left alone, so callers get the same delegates. A useful test would compare each array with the parameter types of the matching Func's Invoke method, in order, though that probably needs a way to observe what reaches readCUBLASDllMethod. Sibling loaders probably keep their lists on one line, and these two can serve as the labelled reference for their families.

@@ -172,9 +172,14 @@
         var instance = InteropUtil.Instance;
         var methodName = Licensing.StringPool.GetString(37762);
         var returnType = typeof(Status);
-        // Ten types here, with the two consecutive ints at indices 4 and 5, must stay aligned with
-        // the ten Func type arguments above.
-        var parameterTypes = new System.Type[] { typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(DiagType), typeof(int), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int) };
+        // Same order as the Func type arguments above, one group of cuBLAS arguments per row.
+        var parameterTypes = new System.Type[]
+        {
+          typeof(IntPtr), typeof(FillMode), typeof(Operation), typeof(DiagType), // handle, uplo, trans, diag
+          typeof(int), typeof(int), // n, k
+          typeof(IntPtr), typeof(int), // A, lda
+          typeof(IntPtr), typeof(int), // x, incx
+        };
         return instance.readCUBLASDllMethod<System.Func<IntPtr, FillMode, Operation, DiagType, int, int, IntPtr, int, IntPtr, int, Status>>(methodName, returnType, parameterTypes);
       }
     }
@@ -254,9 +259,16 @@
         var instance = InteropUtil.Instance;
         var methodName = Licensing.StringPool.GetString(37878);
         var returnType = typeof(Status);
-        // Eleven entries in the same order as the Func type arguments. Note the two back-to-back
-        // IntPtr pairs at indices 3–4 and 8–9, which are easy to misalign when editing.
-        var parameterTypes = new System.Type[] { typeof(IntPtr), typeof(FillMode), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(int), typeof(IntPtr), typeof(IntPtr), typeof(int) };
+        // Same order as the Func type arguments above, one group of cuBLAS arguments per row.
+        var parameterTypes = new System.Type[]
+        {
+          typeof(IntPtr), typeof(FillMode), typeof(int), // handle, uplo, n
+          typeof(IntPtr), // alpha
+          typeof(IntPtr), typeof(int), // A, lda
+          typeof(IntPtr), typeof(int), // x, incx
+          typeof(IntPtr), // beta
+          typeof(IntPtr), typeof(int), // y, incy
+        };
         return instance.readCUBLASDllMethod<System.Func<IntPtr, FillMode, int, IntPtr, IntPtr, int, IntPtr, int, IntPtr, IntPtr, int, Status>>(methodName, returnType, parameterTypes);
       }
     }
